A ring target misbehaves when Show and Hide cut across each other. Hiding it before it has started to turn leaves it visible at its tilt for good. Hiding and re-showing an upright ring within one update strands its overlay on the wrong layer. Reversing mid-turn makes the ring jump to another angle. Hide also plays the miss sound while a ring is being gathered.

Any order of calls should leave the ring in the state last asked for, turning smoothly from where it stands. Repeated calls, and calls during a gather, should do nothing and stay silent. Uninterrupted turns keep their look and timing.

The ring's pose is driven by two pieces of state: `show`, which says which way it should be going, and `factor`, which runs from 0 at the tilted pose to 1 when upright. `Show` and `Hide` flip the flag and change visibility or layer at once, while the rest of the work waits in `Update` behind `factor < 1` and `factor > 0`. That split works when every turn runs to its end, and breaks when a call arrives before the previous turn has finished or begun.

The clearest failure is at the bottom end. `factor` starts at 0 and `Show` makes both sprites visible immediately. If `Hide` follows before any update, `show` is false again but `factor` is still 0, so the hiding branch, which only runs for `factor > 0`, never reaches the lines that clear `Visible`. The ring stays on screen at its tilt until some later pair of calls happens to run a proper hide.

The top end has the mirror problem. An upright ring has `factor` at 1. `Hide` moves the overlay to `self.Layer` straight away, and a `Show` before the next update sets the flag back without touching the layer. Since the overlay only returns to `level.spriteLayer` inside the `factor < 1` branch, and `factor` never left 1, it stays on the ring's own layer.

In the middle, the two directions read the same `factor` through different curves, `PopOut` one way and `EaseOutSine` the other. They agree at the ends but not in general between them. Take a ring tilted by 90 degrees, so `initAngle` is about 1.57, hidden when `factor` is 0.6. Suppose `PopOut` has carried it slightly past upright, to -0.1. The next update evaluates `EaseOutSine` at 0.6, and if that is the usual sine curve, as its name suggests, the angle becomes about 0.30. The ring snaps by some 23 degrees in one frame.

The simplest cure for the snap would be to use one curve for both directions, but that would change how every ordinary show or hide looks. Restarting `factor` at 0 or 1 on each call and tweening from the current angle would be smooth, yet a ring re-shown just after it began to hide would then need a whole turn again before it counts as upright, where today it needs only a few updates. I want to keep the present timing, so `factor` has to carry on from where it is.

So I record, when a turn starts, both the angle and the value of `factor` at that moment, and stretch the curve over the part of the range that is left. Showing uses `(factor - turnStartFactor) / (1 - turnStartFactor)`, and hiding uses `factor / turnStartFactor`. In the example above, hiding starts at 0.6 / 0.6, which is 1, so the tween gives back -0.1. One update later it is 0.56 / 0.6, about 0.93, and the turn still ends after roughly 15 updates, as it does now. For a full turn the recorded values are 0 with `initAngle`, or 1 with angle 0, and both formulas reduce to plain `factor`, so the angles are the same as before.

Neither division can hit zero. The showing branch runs only while `factor` is below 1, and `factor` has only grown since the turn started, so the recorded start is below 1 too. The hiding branch needs `factor` above 0, and the recorded start is at least as large. The two remaining cases are exactly the ones where no turn is needed: `Show` with `factor` already at 1 and `Hide` with `factor` still at 0. There the end state has to be applied on the spot, so I put each end state in a small method that `Update` and the public call both use.

Recording a start also means that a repeated call must not record again. A second `Show` halfway through would begin a fresh `PopOut` from the current angle and distort the motion. Today such a call changes nothing about the pose but does replay the sound when the ring is in view. I make both methods act only when they change the direction, which silences the repeats as well; a caller that hides a ring that was never shown will no longer hear the miss sound.

The gather needs the same care. `Hide` checks only `ShouldDelete()`, which probably becomes true only once the gather effect is over, so a call during the effect plays "ring_miss" and shifts the overlay's layer under a ring the player has just earned. Requiring `status == Status.None` in both methods leaves the effect alone.

Tests should pin down `Show` then `Hide` with no update between, expecting both sprites invisible, and `Hide` then `Show` on an upright ring, expecting the overlay on `level.spriteLayer` and the ring still upright. A reversal around 0.6 in each direction should give an unchanged angle on the next update. A full show and a full hide should match the angles that `PopOut` and `EaseOutSine` give for plain `factor`, and a second identical call mid-turn should alter nothing.

@@ -20,6 +20,15 @@
         private float factor;
         private float initAngle;
         private bool show;
+        /// <summary>
+        /// Angle of the ring when the current turn started. Differs from the two end poses when
+        /// Show or Hide interrupts a turn that is under way.
+        /// </summary>
+        private float turnStartAngle;
+        /// <summary>
+        /// Value of factor when the current turn started.
+        /// </summary>
+        private float turnStartFactor;
 
         public RingTarget(Level level, TextureSprite self, string[] args) : base(level, self) 
         {
@@ -55,12 +64,14 @@
                         // only after that is CheckGather polled.
                         if(factor < 1) 
                         {
-                            self.angle = Tween.ByFunction(initAngle, 0, factor, Tween.PopOut);
+                            // The curve is stretched over what is left of the turn, so that it
+                            // begins at the angle the ring had when Show was called.
+                            float progress = (factor - turnStartFactor) / (1 - turnStartFactor);
+                            self.angle = Tween.ByFunction(turnStartAngle, 0, progress, Tween.PopOut);
                             factor = Utility.StepTowards(factor, 0.015f, 1);
                             if(factor >= 1) 
                             {
-                                self.angle = 0;
-                                sprOverlay.Layer = level.spriteLayer;
+                                FinishShow();
                             }
                             sprOverlay.angle = self.angle;
                         } 
@@ -75,13 +86,13 @@
                         // leaves the ring invisible at its starting angle.
                         if(factor > 0) 
                         {                            
-                            self.angle = Tween.ByFunction(initAngle, 0, factor, Tween.EaseOutSine);
+                            // Runs from 1 down to 0, wherever the ring was when Hide was called.
+                            float progress = factor / turnStartFactor;
+                            self.angle = Tween.ByFunction(initAngle, turnStartAngle, progress, Tween.EaseOutSine);
                             factor = Utility.StepTowards(factor, 0.04f, 0);
                             if(factor <= 0) 
                             {
-                                self.angle = initAngle;
-                                self.Visible = false;
-                                sprOverlay.Visible = false;
+                                FinishHide();
                             }
                             sprOverlay.angle = self.angle;
                         }
@@ -98,14 +109,39 @@
             base.Update(parent);            
         }
 
+        private void StartTurn()
+        {
+            turnStartAngle = self.angle;
+            turnStartFactor = factor;
+        }
+
+        private void FinishShow()
+        {
+            self.angle = 0;
+            sprOverlay.Layer = level.spriteLayer;
+        }
+
+        private void FinishHide()
+        {
+            self.angle = initAngle;
+            self.Visible = false;
+            sprOverlay.Visible = false;
+        }
+
         public void Show()
         {
-            if(!self.ShouldDelete()) 
+            if(!self.ShouldDelete() && status == Status.None && !show) 
             {
                 if(self.IsInsideView(level))
                     AudioManager.PlaySound("RingTargetShow", "crush2");
 
                 show = true;
+                StartTurn();
+                // Still upright, so Update has no turn to finish.
+                if(factor >= 1) 
+                {
+                    FinishShow();
+                }
                 self.Visible = true;
                 sprOverlay.Visible = true;   
             }
@@ -113,15 +149,21 @@
 
         public void Hide()
         {
-            if(!self.ShouldDelete()) 
+            if(!self.ShouldDelete() && status == Status.None && show) 
             {
                 if(self.IsInsideView(level))
                     AudioManager.PlaySound("RingTargetHide", "ring_miss");
 
                 show = false;
-                // The ring stays visible until the hide tween ends in Update; only the overlay's
-                // layer changes right away.
+                StartTurn();
+                // A ring that has begun to turn stays visible until the hide tween ends in Update;
+                // only the overlay's layer changes right away.
                 sprOverlay.Layer = self.Layer;
+                // Not turned at all yet, so Update has no tween to finish.
+                if(factor <= 0) 
+                {
+                    FinishHide();
+                }
             }            
         }
 
